Event payloads come back from `getData()` as plain `object`, and every receiver has to cast them by hand based on the event name. When a payload has the wrong type, the receiver only gets a generic "Specified cast is not valid" error. When it is null and a value type was expected, it gets a null-reference failure. Neither error says which event or which types were involved.

I want a typed way to read, and to test, an event's payload that:
- works for every event implementation;
- requires nothing new from implementers;
- fails with a message naming the event and both types.

The interface exposes the payload only through `getData()`, which returns `object`. Its own doc comment says the real type depends on the event name and the receiver must cast it. So every handler writes something like `(SomeType)evnt.getData()`. On a mismatch the runtime throws an `InvalidCastException` with its stock text. That text names neither the event nor the actual or expected type. The event name is right there on the same object through `getName()`, but a bare cast never uses it.

The comment on `setData` also says the interface allows null. Unboxing null into a value type, such as `(int)evnt.getData()`, throws a `NullReferenceException` rather than a cast error. The same mistake therefore surfaces as two different exception types depending on whether the payload was missing or merely wrong.

The obvious home for a typed accessor would be a new member on the interface itself. That would break every implementer: `BaseEvent` implements the interface with plain get/set methods and would stop compiling until it grew the new member. Default interface members would avoid that, but they depend on a newer language and runtime than this code clearly targets, given its `EventArgs` base and `Boolean`/`String` style.

Extension methods on `IGenericEvent` avoid both problems. They need only `getData()` and `getName()`, which every implementer already supplies. They change no existing signature, and they work on any event value, including ones reached through the interface, such as the `e.Data.Object as IGenericEvent` pattern the server uses. I will put them in a static class `GenericEventExtensions` next to the interface, in the same namespace, so any file that already imports `AppEvent.Event` sees them without further changes.

The accessor is `getDataAs<T>()`. I avoid naming it `getData<T>()`. Overload resolution would still reach the extension when explicit type arguments are given, but the lower-case name next to the instance method would be easy to misread. Its rules are:
- If the payload `is T`, it returns `(T)data`.
- If the payload is null and `default(T) == null`, it returns `default(T)`. That condition holds for reference types and `Nullable<T>`, which matches the interface's statement that null is a legal payload.
- In every other case it throws an `InvalidCastException` whose message names the event, the payload's actual type (or "null"), and `typeof(T).FullName`.

That gives one exception type for both failure modes. Comparing an unconstrained `T` with null compiles, and for non-nullable value types the comparison is simply false.

Some handlers, like the payment handler that branches on `getName()`, deal with several event kinds. For them a non-throwing check is useful before reading, so I add `isDataOf<T>()`, which returns `evnt.getData() is T`. A null payload gives false for every `T`, including nullable ones, because `is` never matches null. The summary says "true if the payload is non null and is a T" so nobody expects otherwise. It is not a second way to fetch the data, only a type test, so it stays within the same purpose.

The message text goes in a private helper, `MismatchMessage<T>`. It keeps the format in one place and keeps `getDataAs` short. The format is: event '{0}' carries {1}, not {2}.

Here are three examples.
- An event named "Search" carries a `String` payload and a receiver expects an `Int32`. Today `(int)evnt.getData()` throws `InvalidCastException` with the runtime's stock message. With `getDataAs<int>()` it throws `InvalidCastException` with "event 'Search' carries System.String, not System.Int32".
- The same event carries null. Today `(int)evnt.getData()` throws `NullReferenceException`. `getDataAs<int>()` throws `InvalidCastException` with "event 'Search' carries null, not System.Int32", while `getDataAs<string>()` returns null and `getDataAs<int?>()` returns an empty nullable.
- A boxed `int` payload read with `getDataAs<int?>()` returns the value, because `is int?` matches a boxed `int`.

I pass no null guard on the event argument itself. Calling an extension on a null event fails at `evnt.getData()` exactly as a direct call would today, and adding a guard is beyond what this feature needs.

The new exception type requires `using System;` at the top, which the file does not have yet. Three comments need updating:
- The interface summary gets a sentence pointing at the extension class.
- The `getData` comment, which says the receiver must cast, now mentions `getDataAs` as the checked way to do it.
- The `setData` comment notes how a null payload reads back through `getDataAs`.

No interface member, signature or implementer changes. `BaseEvent` compiles unchanged, and all existing calls to `getName`, `FaultResult`, `setLogiInfo` and `getData` behave as before.

A test should use a small concrete event and check these cases:
- A matching payload is returned as-is.
- A null payload with a reference or nullable `T` returns the default.
- A null payload with a value type `T` throws `InvalidCastException` whose message contains the event name and "null".
- A wrong-typed payload throws `InvalidCastException` whose message contains the event name and both full type names.
- A subtype payload read as its base type succeeds.
- `isDataOf<T>` returns false for null and true only for matching payloads.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using AppEvent.Result;
 
 #endregion
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Every accessor here is a get/set method pair rather than a property, so implementers supply
-    /// each method explicitly.
+    /// each method explicitly. Typed access to the payload is provided by GenericEventExtensions,
+    /// which works on any implementer without requiring anything more from it.
     /// </summary>
     public interface IGenericEvent
     {
@@ -25,12 +27,14 @@
 
         /// <summary>
         /// The payload is typed as object. Its real type depends on the event name, and the
-        /// receiver must cast it.
+        /// receiver must cast it, either directly or through getDataAs, which reports the event
+        /// name and both types when the payload does not match.
         /// </summary>
         object getData();
 
         /// <summary>
-        /// The interface places no limit on what is stored here, including null.
+        /// The interface places no limit on what is stored here, including null. A null payload
+        /// reads back through getDataAs as the default of a reference or nullable type.
         /// </summary>
         void setData(object data);
 
@@ -86,4 +90,51 @@
         /// <returns>event result beans</returns>
         EventResult SuccessResult();
     }
+
+    /// <summary>
+    ///     typed access to the payload of any event, whatever its implementation
+    /// </summary>
+    public static class GenericEventExtensions
+    {
+        /// <summary>
+        ///     the payload as the type the receiver expects for this event name
+        /// </summary>
+        /// <typeparam name="T">the expected payload type</typeparam>
+        /// <param name="evnt"></param>
+        /// <returns>the payload, or the default of T if the payload is null and T accepts null</returns>
+        /// <exception cref="InvalidCastException">
+        ///     the payload is not a T, or is null and T is a non-nullable value type
+        /// </exception>
+        public static T getDataAs<T>(this IGenericEvent evnt)
+        {
+            object data = evnt.getData();
+            if (data is T)
+            {
+                return (T)data;
+            }
+            if (data == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(MismatchMessage<T>(evnt, data));
+        }
+
+        /// <summary>
+        ///     in case a event processor processes different events and must
+        ///     check the payload type before reading it
+        /// </summary>
+        /// <typeparam name="T">the payload type to test for</typeparam>
+        /// <param name="evnt"></param>
+        /// <returns>true if the payload is non null and is a T</returns>
+        public static bool isDataOf<T>(this IGenericEvent evnt)
+        {
+            return evnt.getData() is T;
+        }
+
+        private static string MismatchMessage<T>(IGenericEvent evnt, object data)
+        {
+            string actual = data == null ? "null" : data.GetType().FullName;
+            return string.Format("event '{0}' carries {1}, not {2}", evnt.getName(), actual, typeof(T).FullName);
+        }
+    }
 }
